The shop can only be opened on whatever tab it last had selected, so a screen that wants to send the player to a particular kind of goods cannot. Let other code open the shop directly on a chosen category, with the matching tab highlighted.

The selected category lives in the private field m_category, and the only tab the panel keeps hold of is the single m_selectButton. While the tabs are built, each one gets its category through category.SetCategory(i), but only the Gold button is stored; the other buttons are dropped once the loop moves on. ShopCategoryList calls ClickCategory with its own m_selectButton and m_category, so a tab change needs the button as well as the category. Code elsewhere, such as TownScene, which holds a ShopPanel, has no button to pass.

I keep every tab's button in a dictionary keyed by category, filled in the same loop, and add OpenPanelAtCategory, which opens the panel and then goes through ClickCategory exactly as a tap would. Setting m_category alone would leave the highlight on the old tab. Searching the children of m_menuButtonList would make the panel depend on the grid's layout and on what each tab exposes. I choose a separate name over a second OpenPanel because a scene button may well call OpenPanel by name, and an overload could confuse that.

The order matters. The tabs are built in Awake, which probably does not run until the panel is first shown, so OpenPanel has to come before the lookup. The cost is that the list is probably drawn twice when the tab changes, which is acceptable for a single open. A category with no entry in the dictionary leaves the panel open on its current tab. Cash should behave as it does after a tap, but I still have to check whether ShopCategoryList does anything else before it calls ClickCategory for that tab.

Take a panel whose current tab is Gold. Today OpenPanel() is the way in and the player lands on Gold whatever the caller had in mind. With the new method, asking for Cash finds the Cash button and moves both highlight and list there; asking for Gold should change nothing after opening; asking for None finds no button and stays on Gold. A test should pin down those three cases, plus a first open where the panel object starts inactive.

@@ -25,6 +25,8 @@
 	public ShopList[] m_shopList = new ShopList[12];
 
 	private SelectCustomButton m_selectButton;
+	// Tab button of every category that has a tab, filled in Awake.
+	private Dictionary<ShopCategory, SelectCustomButton> m_categoryButtons = new Dictionary<ShopCategory, SelectCustomButton>();
 	public UIGrid m_menuButtonList;
 	private ShopCategory m_category;
 	public UIGrid m_listGrid;
@@ -62,6 +64,7 @@
 			GameObject clickObject = ResourceManager.Instance.ClonePrefab("ShopCategoryList");
 			ShopCategoryList category = clickObject.GetComponent<ShopCategoryList>();
 			category.SetCategory(i);
+			m_categoryButtons[i] = category.m_selectButton;
 			if(i == ShopCategory.Gold)
 			{
 				m_selectButton = category.m_selectButton;
@@ -102,6 +105,21 @@
 		else
 		{
 			SetCategory();
+		}
+	}
+
+	/// <summary>
+	/// Opens the shop with the given category's tab selected. A category without a tab leaves the
+	/// current tab selected.
+	/// </summary>
+	public void OpenPanelAtCategory(ShopCategory shopCategory)
+	{
+		// Opened first, because the tabs do not exist until Awake has run.
+		OpenPanel();
+		SelectCustomButton selectButton;
+		if(m_categoryButtons.TryGetValue(shopCategory, out selectButton))
+		{
+			ClickCategory(selectButton, shopCategory);
 		}
 	}
 
